The portal start module exposes a public Active property, but selecting the module never changes it. After the application selects the module, its view model is refreshed while Active still reads false, so any code that asks whether the module is the current one gets the wrong answer. Active should be true from the moment the module is selected until it is unselected, and already correct while the view model refreshes or resets. Events for other modules must leave it alone, and the existing refresh and reset behaviour should stay as it is.

The module declares Active as a public property with a private setter, so only the class itself can keep it right. The natural places to do that are the two handlers that react to selection and unselection, and neither of them touches it. OnPortalStartModuleSelectedState checks the key and calls Refresh; OnAppModuleUnselectedTechMessage checks the key and calls Reset. The view model hears about both transitions, while the module's own flag hears about neither.

Take a selected state whose AppModule is "PortalStartModule". Under the present lines the check passes, Refresh runs, and Active is still false afterwards. If the matching unselected message follows, Reset runs and Active is again false, which happens to be right but only because it never moved. With the new lines the first event sets Active to true and then refreshes, and the second sets it to false and then resets. The property finally tells the two situations apart.

An event carrying another key, say "OtherModule", has to stay without effect. Both handlers already guard on the key, so I put the assignment inside the same condition as the view model call. Flag and view model then move together or not at all, and a stray event for a neighbour can neither switch this module on nor switch it off.

The order inside each handler matters a little. If Refresh came first, anything that runs during it and looks at Active would still see the old value, and an exception out of Refresh would leave a selected module claiming to be inactive. The same goes for Reset in the other direction. Selection is a fact about the application, not a result of the view model's work, so I record it first and call the view model second. An exception still propagates exactly as it does now, since I add no handling around either call.

I considered computing Active from the view model or from the state machine client instead of storing it. The first would need the view model to remember whether it was last refreshed or reset, which spreads a module concern into another class. The second would need some way to query the current state, and the lines here only ever subscribe to it. A stored flag written by the handlers that already exist is the smaller and more predictable choice. I also leave the setter private, because nobody outside should be able to contradict the events.

Initialize needs no new statement, but it does deserve a warning. It might look tidy to set Active to false at the end of it, and that would be a trap: a subscription to a state machine may well deliver the current state straight away, in which case the handler has already run and the assignment would wipe out a correct true. The default value of the property is false anyway, so I leave the flag alone there and put a comment at the subscriptions saying why. The introductory comment should also mention Active, since it describes what the two events drive.

Repeated events are harmless to the flag. Two selections in a row set it to true twice and still refresh twice, as today, and an unselected message that arrives before any selection leaves it at false and still resets. I deliberately do not skip the view model call when the flag already has the right value, because that would change how often the portal start view is refreshed. What callers will notice is only that Active can now be true. Whoever reads it probably expects that, but code that has quietly come to rely on a constant false is worth a quick check.

A test should drive both events through fake messenger and state machine objects. It should pin down that Active is false after Initialize when no event has arrived, true after a selection with the module's own key, false again after the matching unselection, and unchanged in both directions when the key belongs to another module. One more case is useful: a second selection after an unselection brings it back to true.

@@ -1,9 +1,10 @@
 /*
  * Hooks a portal start view model into navigation, and refreshes or resets it as the application
- * selects or unselects that module. The constructor takes the navigation manager and messenger,
- * and pulls the state machine client from the global service locator. Initialize creates the view
- * model, registers it under the module key and only then subscribes to both events, so the
- * handlers find the view model already built.
+ * selects or unselects that module. Active follows the same two events: it is true from the
+ * moment the module is selected until it is unselected. The constructor takes the navigation
+ * manager and messenger, and pulls the state machine client from the global service locator.
+ * Initialize creates the view model, registers it under the module key and only then subscribes
+ * to both events, so the handlers find the view model already built.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Cyravex.Base.Prism.SelectionTool;
@@ -28,6 +29,9 @@
 
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
 
+        // True while this module is the selected one, false before the first selection and after
+        // each unselection. Only the two event handlers write it, always before they call the
+        // view model, so it is already correct while the view model refreshes or resets.
         public bool Active { get; private set; }
 
         public PortalStartModule(INavigationManager navigationManager,
@@ -50,6 +54,8 @@
             // checks; changing it means changing every one of them.
             _navigationManager.RegisterModule("PortalStartModule", _portalStart);
 
+            // Active changes only through these two subscriptions. Do not assign it after them:
+            // a handler may already have run by then, and its value would be lost.
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnPortalStartModuleSelectedState,
                 state => state.AppModule == "PortalStartModule");
 
@@ -60,13 +66,22 @@
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
             if (message.AppModule == "PortalStartModule")
+            {
+                // The module is unselected whether or not the reset succeeds.
+                Active = false;
                 _portalStart.Reset();
+            }
         }
 
         private void OnPortalStartModuleSelectedState(ModuleInPortalSelectedState state)
         {
             if (state.AppModule == "PortalStartModule")
+            {
+                // The module is selected whether or not the refresh succeeds. A repeated
+                // selection leaves the flag as it is and still refreshes.
+                Active = true;
                 _portalStart.Refresh();
+            }
         }
     }
 }
